An apportionment percentage greater than 100 is only caught when the user saves. Leaving the percentage editor is meant to check it too, but that check never runs, so the user gets no error mark at that point. Closing the window does not respect a failed check either: the form is disposed before the close is cancelled.

Mark a bad percentage as soon as its editor loses focus. Refuse to close the window while the current percentage is out of range, keeping the form usable with focus on that editor. Esc should still discard the record.

The leave-and-verify handlers call ValidateInputs only when mblnIsBlockValidation is false. ResetAllErrProMsgs sets that flag to true, and ClearInputScreen calls ResetAllErrProMsgs. ValidateInputs begins by clearing the flag and the marks as well, so a check that runs on save also blocks the later ones. None of these methods sets the flag back to false. The guard is therefore closed from the first time the screen is cleared, and it stays closed.

The second half of the problem is in frmSTSCSchMpart2_FormClosing. It calls this.Dispose() first and only then looks at mblnErrFlag to set e.Cancel. Cancelling the close cannot bring back a form that is already disposed, so the cancel has no useful effect. The intent is clear from the condition: a failed check should keep the form open. Only the order defeats it.

Take 150 as the percentage. Under the present lines, tabbing out of the editor paints the background white, finds mblnIsBlockValidation true and stops, so no mark appears. If the user then presses save, validation fails and mblnErrFlag becomes true. Clicking the caption close button after that disposes the form and then sets e.Cancel on a form that no longer exists.

Under the new lines, tabbing out with 150 reaches ValidateInputs with the name of the percentage editor, and the editor gets its error mark and colour. Clicking the close button runs the check again, sets e.Cancel, moves focus to the percentage editor and leaves the form alive. With 100 the check passes, because the limit is "not greater than 100", and the form is disposed as it is now.

The root fix is to separate two jobs that ResetAllErrProMsgs mixes. Clearing an error mark has nothing to do with blocking validation, so that method now only clears the flag and the mark. ClearInputScreen takes over the blocking, because it is the step that puts defaults into the editors before a load. LoadStoredValues lifts the block as its last step, once the values are in place.

I considered setting the flag to false right after the ResetAllErrProMsgs call inside ValidateInputs. That would not help a freshly opened form, because validation would have to run once before the leave checks could start. Dropping the flag entirely is also tempting, but a load can show an error dialog, and I do not want a leave check to run against half-loaded editors.

LoadStoredValues lifts the block after the catch block, not at the end of the try block. A failed load disposes only the parent form, if there is one, so this form may stay on screen. In that state the percentage editor should still be checked like any other time. The block then has one simple meaning: it covers the load, and it covers a failed save.

The failed save matters because mblnErrFlag has two sources. The catch block sets it to true, shows the error dialog and disposes the form, and the code that called the save probably reads the flag afterwards to decide whether to go on. Once leave checks are live, a check that ran in that window with a valid percentage would set the flag back to false and hide the failure. The catch block therefore blocks leave checks before it opens the dialog.

ValidateInputs receives a name but ignores it, as the comment in AfterMaskedTextBoxLeaveVerify says. That is harmless while the leave checks are dead. Once they run, leaving an amount editor would clear and rebuild the percentage mark for no reason. So I let the name count: "ALL" and the name of the percentage editor run the check, and any other name returns early with the last result and mark intact. The user can only type into the percentage while it has focus, so that result does not go stale when another editor is left.

Four handlers carry the same guard, for masked editors, text editors, plain text boxes and combos. They now all depend on a flag that actually opens, and each needs one more condition: no check while the form is being disposed, because the check touches the error provider and the editor. I put the whole guard into ValidateOnLeave and call it from all four, so that they cannot drift apart. Whether disposal ever raises Leave here is uncertain, but the condition costs nothing.

The closing handler repeats the check instead of trusting mblnErrFlag. The caption button does not move focus between controls, so the flag may describe an older text. If the editor is marked for 150 and the user types 50 and clicks close straight away, the old result would refuse a valid value. In the other direction, 150 typed just before the click would slip through. Calling ValidateInputs("ALL") settles both cases from the current text.

One consequence deserves a plain statement. A record that already holds a percentage greater than 100 can no longer be closed with the caption button, even when the user has changed nothing. The mark and the focus show why, and the user can correct the value or press Esc. Esc is probably handled by its own button that disposes the form directly, which still has to be checked, because it is the only way out without a valid value.

The two globals keep their final state. gblnIsReturnClosing is still raised only around the disposal, and both it and gblnCanBypassWarn end up false whether the close goes ahead or is cancelled. Callers open the form with new and ShowDialog, for "Add" with "0" or for "Edit" with the ID of the selected row. The constructor does not change for them; ShowDialog simply returns later when a close is refused.

A test should pin down four things. Leaving the percentage editor with 150 marks it, and leaving it with 100 does not. Leaving an amount editor afterwards keeps an existing mark. Closing with 150 leaves e.Cancel true and IsDisposed false, while closing after a correction to 50 disposes the form even though the editor was never left. Finally, after the stored values are reloaded, the mark is gone and the next leave check still runs, since that is the sequence in which the old flag closed for good.

@@ -37,7 +37,9 @@
 		public bool gblnNeedToCallCalculation;
 
 		/// <summary>
-		/// While true, the leave handlers skip ValidateInputs; ResetAllErrProMsgs sets it to true.
+		/// While true, ValidateOnLeave skips ValidateInputs. ClearInputScreen sets it before a load
+		/// and LoadStoredValues lifts it afterwards; a failed save sets it until the form is
+		/// disposed.
 		/// </summary>
 		bool mblnIsBlockValidation;
 		bool mblnIsExceptionThrown;
@@ -152,17 +154,19 @@
 			txtScSchMpart3TotCap.ReadOnly = false;
 			txtScSchMpart3AptPer.ReadOnly = false;
 			txtScSchMpart3LicFeee.ReadOnly = false;
+			// No leave check may run until LoadStoredValues has finished filling the editors.
+			mblnIsBlockValidation = true;
 			ResetAllErrProMsgs();
 		}
 
 		/// <summary>
 		/// Only the percentage editor has a validation rule, so only its error mark and color are
-		/// cleared here.
+		/// cleared here. Whether leave checks are blocked is not touched, because ValidateInputs
+		/// calls this method before every check.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
 			mblnErrFlag = false;
-			mblnIsBlockValidation = true;
 
 			txtScSchMpart3AptPer.Appearance.BackColor = Color.White;
 			this.errproSTSC.SetError(txtScSchMpart3AptPer, "");
@@ -170,17 +174,25 @@
 
 		private void frmSTSCSchMpart2_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// When the save flag is unset, the global closing flag is raised around the disposal,
-			// the close is cancelled if the last validation failed, and both globals are left
-			// false.
 			if (!blnIsSaveClicked)
 			{
-				TalviRel.BraneNo.gblnIsReturnClosing = true;
-				this.Dispose();
+				// The caption button closes the form without a Leave event, so the current text is
+				// checked again instead of relying on the result of an earlier check.
+				ValidateInputs("ALL");
 				if (mblnErrFlag == true)
 				{
+					// The form must not be disposed here, or cancelling the close would have no
+					// effect; Esc remains the way to discard the record.
 					e.Cancel = true;
-				}
+					txtScSchMpart3AptPer.Focus();
+				}
+				else
+				{
+					// The global closing flag is raised only around the disposal.
+					TalviRel.BraneNo.gblnIsReturnClosing = true;
+					this.Dispose();
+				}
+				// Both globals are left false, whether or not the close was cancelled.
 				TalviRel.BraneNo.gblnIsReturnClosing = false;
 				TalviRel.BraneNo.gblnCanBypassWarn = false;
 			}
@@ -311,12 +323,9 @@
 				}
 			}
 
-			if (mblnIsBlockValidation == false)
-			{
-				// ValidateInputs does not look at the name it is given, so leaving any editor
-				// rechecks the percentage.
-				ValidateInputs(Control.Name);
-			}
+			// Runs after the background was set to white, so that the error color of a failed
+			// check is not painted over.
+			ValidateOnLeave(Control.Name);
 		}
 
 		//Removes the Field Theme
@@ -337,10 +346,7 @@
 			Control.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			Control.Appearance.BackColor = Color.White;
 
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(Control.Name);
-			}
+			ValidateOnLeave(Control.Name);
 		}
 
 		private void AfterWinTextBoxLeave(object sender, EventArgs e)
@@ -354,10 +360,7 @@
 			System.Windows.Forms.TextBox Control = (System.Windows.Forms.TextBox)sender;
 			Control.BackColor = Color.White;
 
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(Control.Name);
-			}
+			ValidateOnLeave(Control.Name);
 		}
 
 		private void AfterInfraComboLeave(object sender, EventArgs e)
@@ -374,10 +377,7 @@
 			Infragistics.Win.UltraWinEditors.UltraComboEditor Control = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			Control.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(Control.Name);
-			}
+			ValidateOnLeave(Control.Name);
 		}
 
 		/// <summary>
@@ -589,8 +589,10 @@
 				catch (Exception ex)
 				{
 					// On failure the error is reported and the form disposed; mblnErrFlag stays
-					// true so callers skip closing and the scratch pad.
+					// true so callers skip closing and the scratch pad. Leave checks are blocked
+					// first, because a passing check would set the flag back to false.
 					mblnErrFlag = true;
+					mblnIsBlockValidation = true;
 					TalviRel.draveLia ShowErrReport = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 					ShowErrReport.ShowDialog();
 					this.Dispose();
@@ -598,9 +600,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry point of the leave-and-verify handlers. Skips the check while validation is
+		/// blocked and while the form is being disposed, when the error provider and the editors
+		/// may already be gone.
+		/// </summary>
+		private void ValidateOnLeave(string strCheckName)
+		{
+			if (mblnIsBlockValidation == true || this.Disposing == true || this.IsDisposed == true)
+			{
+				return;
+			}
+
+			ValidateInputs(strCheckName);
+		}
+
+		/// <summary>
+		/// Checks the editor with the given name, or every editor for "ALL".
+		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
-			// Every call clears the flag and the marks first, so the result reflects only this
+			// The percentage, which must not be greater than 100, is the only value with a rule.
+			// Leaving another editor cannot change it, so its last result and mark are kept.
+			if (strCheckName != "ALL" && strCheckName != txtScSchMpart3AptPer.Name)
+			{
+				return;
+			}
+
+			// Every check clears the flag and the marks first, so the result reflects only this
 			// check.
 			mblnErrFlag = false;
 
@@ -701,6 +728,9 @@
 				}
 
 			}
+			// The editors are filled, so leaving one may validate again. This also holds after a
+			// failed load, because this form can stay open then.
+			mblnIsBlockValidation = false;
 		}
 
 		private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
